The eight banner values repeat the same query and arithmetic four times, once per fund table. The four year-to-date returns are copies of one calculation, the four net asset values are copies of another, and the banner date repeats the newest-row lookup once more. Every fix or tweak to how a return or value is worked out has to be made in four places and kept in step by hand.

Each calculation should exist once and be shared by all four funds. Every public method should keep its name and give exactly the text it gives today, including "0.0" on failure.

Today each of RentabilidadX, RentabilidadY, RentabilidadEquity and RentabilidadIncome runs the same steps. It creates a sellaliaEntities context and takes the newest row by ordering on fecha descending. It builds 31 December of last year, takes the newest row on or before that date, and divides the difference in valor_liquidativo by the older value, times 100. It formats the result with "0.##". The only thing that varies is the entity set and the row type. The liquidativo methods are a second family with the same shape: newest row, valor_liquidativo.Value, "0.##". The fecha method repeats the newest-row lookup on sellalia_graficas_valores_u. The doc comments already admit the repetition: three of the return methods are documented only as "Same calculation as RentabilidadX" over another table.

The cause is simple. The four row types have no common shape the code can work against, so each method spells out its own query on its own type. The arithmetic is identical. Even the brace style differs between the copies. A change to the base-date rule or the formatting has to be made four times, and missing one copy silently gives one fund a different rule on the banner.

I want one implementation of "newest point", one of "year-to-date return" and one of "latest net asset value". Each should work on a series of (fecha, valor) pairs no matter which table they come from. To get that common shape without touching the entity classes, I project each table into a small class of my own, PuntoValor, with a nullable fecha and a nullable valor. There is one projection function per fund: SerieX over sellalia_graficas_valores_d, SerieY over sellalia_graficas_valores_u, SerieEquity over sellalia_valores_pareturn and SerieIncome over sellalia_valores_income. Each takes the context and returns an IQueryable<PuntoValor>. The shared helpers Rentabilidad and Liquidativo take such a function. Each public method then becomes a single call like Rentabilidad(SerieX), so the public names callers already use stay as they are.

The code suggests two other routes. One is an interface on the four entity types with fecha and valor_liquidativo on it. That means changing the entity classes, which live elsewhere and are not this class's business. The other is a generic helper that takes expression selectors for the date and value columns. Its Where on "fecha <= fechaFinal" would have to be assembled by hand from the selector expression, which is far more code than the duplication it removes. A projection with a member initializer keeps everything in plain LINQ. The Where and OrderByDescending that follow it should translate into the same SQL as today, because the provider can see through the initializer to the underlying columns. Because that rests on the provider, it is worth confirming with a test against the real query path, not only an in-memory fake.

The helpers take a function from context to series rather than a ready-made query, and that choice matters. Today the context is created inside each method's try, so a failure to create it, such as a missing connection, also ends in "0.0". If the public methods created the context and passed in a query, that construction would move outside the try and could throw to the page. With the function passed in, Rentabilidad and Liquidativo create the context inside their own try and call the function there. Every failure path stays inside the catch.

The failure behaviour has to match exactly. In the present lines, FirstOrDefault gives null when the table is empty or has no row up to the cut-off date. The following .Value access throws, and the catch returns "0.0". With the projection, FirstOrDefault on an empty IQueryable<PuntoValor> still gives null. Reading ultimaFecha.valor then throws a NullReferenceException, caught as before. A row whose valor is null makes valor.Value throw InvalidOperationException, again caught, just as valor_liquidativo.Value does now. A null fecha sorts the same way, because the ordering is still on that column. The comment about FirstOrDefault yielding null moves with the code into Rentabilidad, where it stays true.

The zero-base case also stays as documented. The division is still on doubles, so a zero older value gives infinity or NaN text, not "0.0". The summary on RentabilidadX says this, and I am not changing that result here. Keeping it identical is what lets the doc comments stay correct without edits.

One type question needs care. valor_liquidativo.Value is assigned straight to a double local today, so the column is probably a nullable double, and projecting it into double? is an identity. If it were a nullable float instead, the implicit widening in the projection would move the subtraction from float to double precision and could shift the last rounded digit. That still has to be checked against the model before this goes in. The same goes for fecha, which .Value turns into a DateTime, so it is probably DateTime?.

Here is an example with two rows in sellalia_graficas_valores_d. One is dated in December of last year with valor 100, the newest is dated this year with valor 105.456. Under the present lines, ultimaFecha is the newer row and lastYearFecha is the December row. resta is 5.456 and the text is "5.46" in a culture with a dot separator. Under the new lines, UltimoPunto over SerieX returns the same newest point. UltimoPunto over the series filtered to fecha on or before 31 December returns the same older point, the arithmetic is unchanged, and the text is "5.46" again. The example where no row is dated this year also stays the same: both lookups return the same point, so the result is 0 and the text is "0".

A second example is an empty sellalia_valores_income table. Today RentabilidadIncome and liquidativoIncome both return "0.0" through the null dereference. Afterwards, Rentabilidad(SerieIncome) and Liquidativo(SerieIncome) reach the same null in the same order and return "0.0". The existing expectations of "0.0" for RentabilidadIncome and liquidativoEquity, "2,55" for RentabilidadX and "1025,5" for liquidativoX therefore still hold.

The fecha method keeps its own try, its own "0.0" fallback and its day, month and year formatting. Only its lookup changes to UltimoPunto(SerieY(sellaliaEntities)), which orders and takes the first row exactly as before. So "2 Marzo" plus the year still comes out for a 2 March row. mes and year are untouched.

PuntoValor is a nested internal class. The private helpers can use it in their signatures, it stays off the public surface, and it still has the public settable properties and parameterless constructor the query provider needs to materialise it. The shared cut-off logic stays in Rentabilidad as written today: midnight on 31 December of last year, with the same "less than or equal" comparison. A row timed later that day is still excluded, as it is now.

For tests, I would pin down each public method per fund against the same fixtures as before. The two-row case above should give the same return text, an empty table should give "0.0" for both the return and the value, and a zero base should give non-"0.0" text for the return. I would also add a test that the Income and Equity projections read their own tables. A wrong table behind one Serie function is now the main way this restructuring could go wrong, because it would not fail, it would just show another fund's numbers.

@@ -17,27 +17,7 @@
         /// </summary>
         public static string RentabilidadX()
         {
-            try {
-                sellaliaEntities sellaliaEntities = new sellaliaEntities();
-                //Obtenemos la ultima fecha
-                sellalia_graficas_valores_d ultimaFecha = sellaliaEntities.sellalia_graficas_valores_d.OrderByDescending(c => c.fecha).FirstOrDefault();
-
-                //Obtenemos la fecha del año pasado
-                DateTime today = DateTime.Now;
-                int anyo = today.Year - 1;
-                DateTime fechaFinal = new DateTime(anyo, 12, 31);
-
-                // FirstOrDefault yields null when the table is empty or has no row up to that
-                // date. The later .Value access then throws, and the method returns "0.0".
-                sellalia_graficas_valores_d lastYearFecha = sellaliaEntities.sellalia_graficas_valores_d.Where(c => c.fecha <= fechaFinal).OrderByDescending(c => c.fecha).FirstOrDefault();
-
-                //Calculamos el porcentaje de rentabilidad del año pasado a este año
-                double resta = (ultimaFecha.valor_liquidativo.Value - lastYearFecha.valor_liquidativo.Value) / lastYearFecha.valor_liquidativo.Value * 100;
-
-
-                //Devolvemos el resultado
-                return resta.ToString("0.##");
-            } catch (Exception ex) { return "0.0"; }
+            return Rentabilidad(SerieX);
         }
 
         /// <summary>
@@ -45,25 +25,7 @@
         /// </summary>
         public static string RentabilidadY()
         {
-            try {
-                sellaliaEntities sellaliaEntities = new sellaliaEntities();
-                //Obtenemos la ultima fecha
-                sellalia_graficas_valores_u ultimaFecha = sellaliaEntities.sellalia_graficas_valores_u.OrderByDescending(c => c.fecha).FirstOrDefault();
-
-                //Obtenemos la fecha del año pasado
-                DateTime today = DateTime.Now;
-                int anyo = today.Year - 1;
-                DateTime fechaFinal = new DateTime(anyo, 12, 31);
-
-                sellalia_graficas_valores_u lastYearFecha = sellaliaEntities.sellalia_graficas_valores_u.Where(c => c.fecha <= fechaFinal).OrderByDescending(c => c.fecha).FirstOrDefault();
-
-                //Calculamos el porcentaje de rentabilidad del año pasado a este año
-                double resta = (ultimaFecha.valor_liquidativo.Value - lastYearFecha.valor_liquidativo.Value) / lastYearFecha.valor_liquidativo.Value * 100;
-
-
-                //Devolvemos el resultado
-                return resta.ToString("0.##");
-            } catch (Exception ex) { return "0.0"; }
+            return Rentabilidad(SerieY);
         }
 
 
@@ -72,25 +34,7 @@
         /// </summary>
         public static string RentabilidadEquity()
         {
-            try {
-                sellaliaEntities sellaliaEntities = new sellaliaEntities();
-                //Obtenemos la ultima fecha
-                sellalia_valores_pareturn ultimaFecha = sellaliaEntities.sellalia_valores_pareturn.OrderByDescending(c => c.fecha).FirstOrDefault();
-
-                //Obtenemos la fecha del año pasado
-                DateTime today = DateTime.Now;
-                int anyo = today.Year - 1;
-                DateTime fechaFinal = new DateTime(anyo, 12, 31);
-
-                sellalia_valores_pareturn lastYearFecha = sellaliaEntities.sellalia_valores_pareturn.Where(c => c.fecha <= fechaFinal).OrderByDescending(c => c.fecha).FirstOrDefault();
-
-                //Calculamos el porcentaje de rentabilidad del año pasado a este año
-                double resta = (ultimaFecha.valor_liquidativo.Value - lastYearFecha.valor_liquidativo.Value) / lastYearFecha.valor_liquidativo.Value * 100;
-
-
-                //Devolvemos el resultado
-                return resta.ToString("0.##");
-            } catch (Exception ex) { return "0.0"; }
+            return Rentabilidad(SerieEquity);
         }
 
         /// <summary>
@@ -98,27 +42,7 @@
         /// </summary>
         public static string RentabilidadIncome()
         {
-            try
-            {
-                sellaliaEntities sellaliaEntities = new sellaliaEntities();
-                //Obtenemos la ultima fecha
-                sellalia_valores_income ultimaFecha = sellaliaEntities.sellalia_valores_income.OrderByDescending(c => c.fecha).FirstOrDefault();
-
-                //Obtenemos la fecha del año pasado
-                DateTime today = DateTime.Now;
-                int anyo = today.Year - 1;
-                DateTime fechaFinal = new DateTime(anyo, 12, 31);
-
-                sellalia_valores_income lastYearFecha = sellaliaEntities.sellalia_valores_income.Where(c => c.fecha <= fechaFinal).OrderByDescending(c => c.fecha).FirstOrDefault();
-
-                //Calculamos el porcentaje de rentabilidad del año pasado a este año
-                double resta = (ultimaFecha.valor_liquidativo.Value - lastYearFecha.valor_liquidativo.Value) / lastYearFecha.valor_liquidativo.Value * 100;
-
-
-                //Devolvemos el resultado
-                return resta.ToString("0.##");
-            }
-            catch (Exception ex) { return "0.0"; }
+            return Rentabilidad(SerieIncome);
         }
 
         /// <summary>
@@ -127,70 +51,23 @@
         /// </summary>
         public static string liquidativoX()
         {
-            try
-            {
-                sellaliaEntities sellaliaEntities = new sellaliaEntities();
-                //Obtenemos la ultima fecha
-                sellalia_graficas_valores_d ultimaFecha = sellaliaEntities.sellalia_graficas_valores_d.OrderByDescending(c => c.fecha).FirstOrDefault();
-
-                //Obtenemos el valor liquidativo
-                double valoliquidativo = ultimaFecha.valor_liquidativo.Value;
-
-                //Devolvemos el resultado
-                return valoliquidativo.ToString("0.##");
-            }
-            catch (Exception ex) { return "0.0"; }
+            return Liquidativo(SerieX);
         }
 
         public static string liquidativoY()
         {
-            try {
-                sellaliaEntities sellaliaEntities = new sellaliaEntities();
-                //Obtenemos la ultima fecha
-                sellalia_graficas_valores_u ultimaFecha = sellaliaEntities.sellalia_graficas_valores_u.OrderByDescending(c => c.fecha).FirstOrDefault();
-
-                //Obtenemos el valor liquidativo
-                double valoliquidativo = ultimaFecha.valor_liquidativo.Value;
-
-
-                //Devolvemos el resultado
-                return valoliquidativo.ToString("0.##");
-            } catch (Exception ex) { return "0.0"; }
+            return Liquidativo(SerieY);
         }
 
 
         public static string liquidativoEquity()
         {
-            try {
-                sellaliaEntities sellaliaEntities = new sellaliaEntities();
-                //Obtenemos la ultima fecha
-                sellalia_valores_pareturn ultimaFecha = sellaliaEntities.sellalia_valores_pareturn.OrderByDescending(c => c.fecha).FirstOrDefault();
-
-                //Obtenemos el valor liquidativo
-                double valoliquidativo = ultimaFecha.valor_liquidativo.Value;
-
-
-                //Devolvemos el resultado
-                return valoliquidativo.ToString("0.##");
-            } catch (Exception ex) { return "0.0"; }
+            return Liquidativo(SerieEquity);
         }
 
         public static string liquidativoIncome()
         {
-            try {
-                sellaliaEntities sellaliaEntities = new sellaliaEntities();
-                //Obtenemos la ultima fecha
-                sellalia_valores_income ultimaFecha = sellaliaEntities.sellalia_valores_income.OrderByDescending(c => c.fecha).FirstOrDefault();
-
-                //Obtenemos el valor liquidativo
-                double valoliquidativo = ultimaFecha.valor_liquidativo.Value;
-
-
-                //Devolvemos el resultado
-                return valoliquidativo.ToString("0.##");
-            } catch (Exception ex) {
-                return "0.0";
-            }
+            return Liquidativo(SerieIncome);
         }
 
         public static string year()
@@ -212,7 +89,7 @@
             try {
                 sellaliaEntities sellaliaEntities = new sellaliaEntities();
                 //Obtenemos la ultima fecha
-                sellalia_graficas_valores_u ultimaFecha = sellaliaEntities.sellalia_graficas_valores_u.OrderByDescending(c => c.fecha).FirstOrDefault();
+                PuntoValor ultimaFecha = UltimoPunto(SerieY(sellaliaEntities));
                 //Pasamos la fecha a datetime para poder extraer el dia el mes y el año
                 DateTime fechamod = ultimaFecha.fecha.Value;
 
@@ -253,5 +130,88 @@
 
             return m;
         }
+
+        /// <summary>
+        /// Date and net asset value of one row, whichever table it comes from.
+        /// </summary>
+        internal class PuntoValor
+        {
+            public DateTime? fecha { get; set; }
+            public double? valor { get; set; }
+        }
+
+        //Cada serie proyecta su tabla a PuntoValor para que los calculos sean comunes
+        private static IQueryable<PuntoValor> SerieX(sellaliaEntities sellaliaEntities)
+        {
+            return sellaliaEntities.sellalia_graficas_valores_d.Select(c => new PuntoValor { fecha = c.fecha, valor = c.valor_liquidativo });
+        }
+
+        private static IQueryable<PuntoValor> SerieY(sellaliaEntities sellaliaEntities)
+        {
+            return sellaliaEntities.sellalia_graficas_valores_u.Select(c => new PuntoValor { fecha = c.fecha, valor = c.valor_liquidativo });
+        }
+
+        private static IQueryable<PuntoValor> SerieEquity(sellaliaEntities sellaliaEntities)
+        {
+            return sellaliaEntities.sellalia_valores_pareturn.Select(c => new PuntoValor { fecha = c.fecha, valor = c.valor_liquidativo });
+        }
+
+        private static IQueryable<PuntoValor> SerieIncome(sellaliaEntities sellaliaEntities)
+        {
+            return sellaliaEntities.sellalia_valores_income.Select(c => new PuntoValor { fecha = c.fecha, valor = c.valor_liquidativo });
+        }
+
+        private static PuntoValor UltimoPunto(IQueryable<PuntoValor> valores)
+        {
+            //Ordenamos por fecha descendente y nos quedamos con la primera fila
+            return valores.OrderByDescending(c => c.fecha).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Shared body of the Rentabilidad methods. The context is created inside the try, so a
+        /// failure to create it also gives "0.0".
+        /// </summary>
+        private static string Rentabilidad(Func<sellaliaEntities, IQueryable<PuntoValor>> serie)
+        {
+            try {
+                sellaliaEntities sellaliaEntities = new sellaliaEntities();
+                IQueryable<PuntoValor> valores = serie(sellaliaEntities);
+                //Obtenemos la ultima fecha
+                PuntoValor ultimaFecha = UltimoPunto(valores);
+
+                //Obtenemos la fecha del año pasado
+                DateTime today = DateTime.Now;
+                int anyo = today.Year - 1;
+                DateTime fechaFinal = new DateTime(anyo, 12, 31);
+
+                // FirstOrDefault yields null when the table is empty or has no row up to that
+                // date. The later .Value access then throws, and the method returns "0.0".
+                PuntoValor lastYearFecha = UltimoPunto(valores.Where(c => c.fecha <= fechaFinal));
+
+                //Calculamos el porcentaje de rentabilidad del año pasado a este año
+                double resta = (ultimaFecha.valor.Value - lastYearFecha.valor.Value) / lastYearFecha.valor.Value * 100;
+
+                //Devolvemos el resultado
+                return resta.ToString("0.##");
+            } catch (Exception ex) { return "0.0"; }
+        }
+
+        /// <summary>
+        /// Shared body of the liquidativo methods.
+        /// </summary>
+        private static string Liquidativo(Func<sellaliaEntities, IQueryable<PuntoValor>> serie)
+        {
+            try {
+                sellaliaEntities sellaliaEntities = new sellaliaEntities();
+                //Obtenemos la ultima fecha
+                PuntoValor ultimaFecha = UltimoPunto(serie(sellaliaEntities));
+
+                //Obtenemos el valor liquidativo
+                double valoliquidativo = ultimaFecha.valor.Value;
+
+                //Devolvemos el resultado
+                return valoliquidativo.ToString("0.##");
+            } catch (Exception ex) { return "0.0"; }
+        }
     }
 }
